The page strip at the bottom of the copper map has left and right arrow sprites, but they do nothing when tapped. Their gold or silver colour only follows how far the button strip itself has scrolled. To move one page, a player has to swipe the big list or find the next numbered button.

Tapping an arrow should move one page left or right in the current region and load that page. Tapping past the first or last page should do nothing. Each arrow's colour should show whether there is a page on that side, so the arrows work as real previous/next controls.

The bottom strip already has two arrow sprites, `mArrowRight` and `mArrowLeft`. In `Start` they only get an initial sprite name. Their colour changes in one place only: `OnMoveFinish`, after the big list settles on a new page. There the code compares `targetPosition`, the clamped scroll offset of the button strip, with 0 and with `huadong2mLength - mPnlPage.width`. It paints an arrow silver when the strip cannot scroll further in that direction. No click handler is attached, so the arrows look like controls but are decoration. Stepping one page needs a swipe, which is imprecise on a wide list, or a hunt for the right numbered button.

The colour logic also answers a different question from the one a player asks. If every page button fits inside the strip, `huadong2mLength < mPnlPage.width` forces `targetPosition` to 0, so the left arrow is silver and the right one gold on every page. On the last page the right arrow still shows gold although nothing lies beyond it. Once the arrows become clickable, that colour would be wrong, so it has to follow the page rather than the strip.

For movement I want to reuse what the page buttons already do. `OnClickPage` passes the page number to `OnCreateClickPage`. That springs the list, and on finish `mCenter.Recenter()` fires `OnMoveFinish`, which calls `OnCreatePage` when the centred page differs from `mPage`. A step handler only has to work out `mPage + step`, reject targets below 1 or above `mListCollection.Count`, and call `OnCreateClickPage` with the result. The scroll, the request, the button highlight and the strip scroll then follow the same path as a page-button tap. I rule out calling `OnCreatePage` directly. That would load the page without moving the list, and the next recenter would load whatever page is actually on screen.

The arrows are sprites, not `UIButton`s. `UnityHelper.GetSprite` gives a `UISprite`, so I wire them the way the file already wires the search overlay, with `UIEventListener.Get(...).onClick`. A sprite only receives NGUI clicks if it has a collider. The prefab probably has none, since nothing ever listened to these sprites. I therefore call `NGUITools.AddWidgetCollider` on each arrow's game object. NGUI's helper fits the box to the widget, and if a collider already exists it updates that one rather than adding a second. The two click handlers are thin wrappers passing -1 and +1 to one step method, so the bounds check lives in one place.

For colour, I move the decision into a small refresh method that reads `mPage` and `mListCollection.Count`. Left is gold when `mPage > 1`; right is gold when `mPage < mListCollection.Count`; otherwise silver. I call it from the end of `OnCreatePage`, right after `mRegion` and `mPage` are assigned. Every page change goes through `OnCreatePage`, so this one call site covers all of them: swipes via `OnMoveFinish`, arrow and page-button taps, region switches and user-info clicks via `OnCreateXmlPage`, and the reload in `OnOccupPeentoPosResult`. The old three-way sprite block in `OnMoveFinish` goes away. Leaving it would let it repaint the arrows from the strip offset just before `OnCreatePage` repaints them from the page. The `SpringPanel.Begin` on `mPnlPage` stays, so the button strip still scrolls to keep the current button in view.

The initial assignments in `Start` ("arrow_gold" for right, "arrow_silver" for left) can stay. They run before the `OnCreateXmlPage()` call in `Start`, and that call ends in `OnCreatePage(1, 1)`, which now recolours both arrows immediately. For a region with several pages the result matches the defaults. For a region whose XML has a single page, the right arrow now turns silver at once, where the defaults left it gold.

Consider an example with region 1 of three pages. On page 1 today, a tap on the right arrow does nothing, and the arrows are right gold, left silver. Under the new lines the tap computes target 2, which lies within 1..3, so `OnCreateClickPage(2)` scrolls. When the list settles, `OnMoveFinish` sees `mPage` 1 against id 2 and calls `OnCreatePage(region, 2)`. That sets `mPage` to 2 and paints both arrows gold. A further right tap loads page 3, where the right arrow turns silver. Another right tap there computes 4, which exceeds `mListCollection.Count`, so the handler returns without scrolling or sending a request.

Now take a region whose buttons all fit in the strip, viewed on its last page. Today `OnMoveFinish` forces `targetPosition` to 0 and shows left silver, right gold, suggesting movement only to the right, which is impossible. Under the new lines the same page shows left gold, right silver, which matches what the arrows can do.

There are some edge cases. Two quick taps before the first scroll settles both read the old `mPage`, because `mPage` changes only when `OnCreatePage` runs after the list recenters. The second tap therefore targets the same page and simply restarts the spring toward it. That is harmless but moves one page, not two. I accept this rather than add pending-target state, since a stale pending value would be hard to clear when a recenter lands on the page already shown. Stepping also inherits the end clamp in `OnCreateClickPage`. Near the end of the list the scroll offset is capped, so an arrow step lands wherever the matching page-button tap would land. It is no better and no worse than today's buttons.

Region switches need nothing extra. `OnCreateXmlPage` rebuilds `mListCollection` before it calls `OnCreatePage`, so the refresh reads the new region's page count. Arrow steps move only within the current region, as the task asks. They never change `mRegion`, because the region in `OnMoveFinish` comes from the centred page's first slot.

The header comment lists every path that ends in `OnCreateClickPage` and `OnCreatePage`. It needs the arrows added and a note that `OnCreatePage` now also recolours them. The comment in `OnMoveFinish` describing the silver/gold rule goes away with the block it described. No observer, request payload or stored format changes: `DoGetCopperRequest` still receives the same `region_id` and `page_id` it would get from a page-button tap.

A test should pin down four things. A right tap on the last page and a left tap on page 1 send no request and do not move the list. A tap from an interior page loads exactly the neighbouring page in the same region. The arrow colours after any load depend only on `mPage` and the page count, including the single-page case, where both arrows are silver. It should also check that the page-button highlight still follows an arrow step, which it should, since the step goes through `OnCreatePage`.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrolling, paged map of slots split into three regions. Page layouts come from
  * XmlPeentoPage data: they fill the horizontal page list and the page-button strip, and they give
- * each slot its type. Swiping the list, clicking page, region or search buttons, or clicking one
- * of the two user-info renderers all end in OnCreateClickPage, which scrolls, and OnCreatePage,
- * which asks CopperModel for page data and records the new mRegion and mPage. Results come back
+ * each slot its type. Swiping the list, clicking page, region or search buttons, clicking the
+ * page strip's arrows, or clicking one of the two user-info renderers all end in
+ * OnCreateClickPage, which scrolls, and OnCreatePage, which asks CopperModel for page data,
+ * records the new mRegion and mPage and recolours the arrows. Results come back
  * through the observers registered in Start and removed in OnDestroy. OnGetCopperResult stores the
  * response, and CommitData resets the current page to its XML defaults before overlaying the
  * server's slots.
@@ -159,11 +160,17 @@
         mListBtnPage.ItemRenderer = AssetManager.LoadAtModule("CopperBtnPageItemRenderer", "Copper");
         mListBtnPage.eventHandler = OnClickPage;
 
+        // Each arrow steps one page in the current region. A collider is fitted to the sprite so
+        // it receives clicks; OnCreatePage recolours both arrows after every page load.
         mArrowRight = UnityHelper.GetSprite(pageTransform, "Background/arrowRight");
         mArrowRight.spriteName = "arrow_gold";
+        NGUITools.AddWidgetCollider(mArrowRight.gameObject);
+        UIEventListener.Get(mArrowRight.gameObject).onClick = OnClickArrowRight;
 
         mArrowLeft = UnityHelper.GetSprite(pageTransform, "Background/arrowLeft");
         mArrowLeft.spriteName = "arrow_silver";
+        NGUITools.AddWidgetCollider(mArrowLeft.gameObject);
+        UIEventListener.Get(mArrowLeft.gameObject).onClick = OnClickArrowLeft;
 
         mBtnMsg = UnityHelper.GetButton(border.transform, "Top/BtnCopperMsg");
         EventDelegate.Add(mBtnMsg.onClick, OnClickMsg);
@@ -301,6 +308,26 @@
             int mPage = (int)tempASObj["page"];
             OnCreateClickPage(mPage);
         }
+    }
+
+    private void OnClickArrowLeft(GameObject go)
+    {
+        OnStepPage(-1);
+    }
+
+    private void OnClickArrowRight(GameObject go)
+    {
+        OnStepPage(1);
+    }
+
+    private void OnStepPage(int step)
+    {
+        // Steps from the loaded page and ignores targets outside 1..page count. Like a page
+        // button, this only scrolls; the page loads when centring fires OnMoveFinish.
+        int target = mPage + step;
+        if (target < 1 || target > mListCollection.Count)
+            return;
+        OnCreateClickPage(target);
     }
 
     private void OnCreateClickPage(int page)
@@ -451,23 +478,6 @@
                     targetPosition = 0;
                 // -261 is the strip's resting x; the clamped offset is subtracted from it.
                 SpringPanel.Begin(mPnlPage.gameObject, new Vector3(-261 - targetPosition, 0), 8);
-                // At offset 0 only the left arrow is silver; at the clamped end only the right one
-                // is; in between both are gold.
-                if (targetPosition == 0)
-                {
-                    mArrowRight.spriteName = "arrow_gold";
-                    mArrowLeft.spriteName = "arrow_silver";
-                }
-                else if (targetPosition == huadong2mLength - (int)mPnlPage.width)
-                {
-                    mArrowRight.spriteName = "arrow_silver";
-                    mArrowLeft.spriteName = "arrow_gold";
-                }
-                else
-                {
-                    mArrowRight.spriteName = "arrow_gold";
-                    mArrowLeft.spriteName = "arrow_gold";
-                }
                 // The region is read from the page's first slot, so every page list needs at least
                 // one slot.
                 OnCreatePage(data.list[0].region_id, data.id);
@@ -499,6 +509,15 @@
             mAfter = true;
         mRegion = region;
         mPage = page;
+        OnRefreshArrows();
+    }
+
+    private void OnRefreshArrows()
+    {
+        // An arrow is gold when a page exists on its side of mPage and silver at the first or
+        // last page, so a single-page region shows both arrows silver.
+        mArrowLeft.spriteName = mPage > 1 ? "arrow_gold" : "arrow_silver";
+        mArrowRight.spriteName = mPage < mListCollection.Count ? "arrow_gold" : "arrow_silver";
     }
 
     private void OnCreateXmlPage(int region = 1, int page = 1, bool user = false)
